The operation-log methods in the WrieteRz family take the outcome as a string, and only a doc comment says that 1 means success and 0 means failure. Calling code normally holds that outcome as a bool, so every call site has to translate it. A wrong string such as "True" compiles and is passed on as the status.

Let callers hand over a plain true/false outcome to every method of the family, for one record or a list, whether it writes the log or returns the SQL. Calls that pass a status string must keep working exactly as they do now.

The WrieteRz methods take a status parameter of type string and pass it straight to the DAO method of the same name. What the string may contain is stated only in the param comment, "1-成功，0-失败". Nothing in the signature enforces that, and the header comment says openly that nothing here checks arguments. The two codes are therefore a convention that each caller has to remember and spell out.

The outcome of an operation is naturally a bool, so a caller probably ends up writing something like ok ? "1" : "0" next to each log call. The easy mistakes are quiet ones. Suppose ok is true and the caller writes ok.ToString(). WrieteRzTotalSql then receives "True" and forwards "True", although the comment allows only 1 and 0. Swapping the two codes compiles just as well. What the DAO does with an unexpected status still has to be checked, but the facade gives no help in avoiding one.

I want the translation to live in one place, beside the methods whose comments define the codes. The smallest way to do that is an overload of each of the four methods with a bool success in the position of the status string. A small private method, StatusOf, returns "1" for true and "0" for false. Each overload calls its string counterpart in this class with that result, so there is still only one path to the DAO for each operation.

I considered two alternatives. Publishing constants for the two codes would give them names, but callers would still have to choose between them, and any other string would still be accepted. Validating the string inside the present methods would catch bad values, but it would change what happens to calls that go through today, and the header promises that arguments are not checked. An enum would work too, yet for two outcomes it only adds a type that callers must convert their bool into.

Compatibility rests on overload resolution. There is no implicit conversion between string and bool, so a call with a string status keeps binding to the string method. A null literal for the status also still means the string version, because bool is not nullable. I name the new parameter success rather than status, so a call that uses the named argument status: can only match the string method. The first parameter distinguishes the single-model and list forms just as it does now.

Two example calls show the difference. With bool ok = true, WrieteRzSql(model, Czy, ok, strMsg) does not compile today, because no method accepts a bool there. With the overload it compiles and calls WrieteRzSql(model, Czy, "1", strMsg), whose string result is returned. With ok = false, WrieteRz(List, Czy, ok, strMsg) reaches the DAO with status "0". WrieteRz(List, Czy, "0", strMsg) gives the DAO the same arguments as before. The model or list, the operator and the message are never touched, so null or empty values among them are treated as they are with a string status.

The header comment needs attention as well. It says that every method forwards its arguments unchanged, and that stops being true for the bool forms. I extend the sentence about the WrieteRz family to say that these overloads are the one exception and which codes they produce. The doc comment on each overload states the meaning of true and false in the same style as the present status comments.

A test should pin down both directions of the mapping, since a swapped pair would record failures as successes. The SQL-returning methods are the convenient target: for the same model, operator and message, the result for true should equal the result for "1", and the result for false should equal the result for "0". The list form deserves the same comparison, element by element in the ArrayList. If the DAO puts a generated key or a timestamp into the SQL, which still has to be checked, the comparison must leave that part out.

@@ -4,7 +4,9 @@
  * the same name and hands back its result. Nothing here checks arguments, catches errors or
  * requires one call before another. Query and persistence methods work on the rz_dm_ model. The
  * WrieteRz family takes the dm_xtgl_lasc_rws_mx model together with a loginCzy operator, a status
- * string and a message.
+ * string and a message. The overloads of that family with a bool success are the one exception to
+ * the unchanged forwarding: they turn true into status 1 and false into status 0, then call the
+ * overload that takes the status string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
             DataAccess.RzLascRwsMxDao.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// 写操作日志
+        /// </summary>
+        /// <param name="success">true-成功，false-失败</param>
+        public static void WrieteRz(DataModels.dm_xtgl_lasc_rws_mx model, DataModels.loginCzy Czy, bool success, string strMsg)
+        {
+            WrieteRz(model, Czy, StatusOf(success), strMsg);
+        }
+
+        /// <summary>
+        /// 写操作日志
+        /// </summary>
+        /// <param name="success">true-成功，false-失败</param>
+        public static void WrieteRz(List<DataModels.dm_xtgl_lasc_rws_mx> List, DataModels.loginCzy Czy, bool success, string strMsg)
+        {
+            WrieteRz(List, Czy, StatusOf(success), strMsg);
+        }
+
         		      /// <summary>
 		        /// 写操作日志 Sql
 		        /// </summary>
@@ -117,6 +137,15 @@
 		        public static string WrieteRzSql(DataModels.dm_xtgl_lasc_rws_mx model, DataModels.loginCzy Czy, string status, string strMsg)
 		        {
 				            return DataAccess.RzLascRwsMxDao.WrieteRzSql(model, Czy, status, strMsg);
+		        }
+
+		        /// <summary>
+		        /// 写操作日志 Sql
+		        /// </summary>
+		        /// <param name="success">true-成功，false-失败</param>
+		        public static string WrieteRzSql(DataModels.dm_xtgl_lasc_rws_mx model, DataModels.loginCzy Czy, bool success, string strMsg)
+		        {
+				            return WrieteRzSql(model, Czy, StatusOf(success), strMsg);
 		        }
 
 		            /// <summary>
@@ -127,5 +156,22 @@
         {
             return DataAccess.RzLascRwsMxDao.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 写操作日志 Sql
+        /// </summary>
+        /// <param name="success">true-成功，false-失败</param>
+        public static ArrayList WrieteRzTotalSql(List<DataModels.dm_xtgl_lasc_rws_mx> List, DataModels.loginCzy Czy, bool success, string strMsg)
+        {
+            return WrieteRzTotalSql(List, Czy, StatusOf(success), strMsg);
+        }
+
+        /// <summary>
+        /// The status string of the log entry for an outcome: 1-成功，0-失败
+        /// </summary>
+        private static string StatusOf(bool success)
+        {
+            return success ? "1" : "0";
+        }
 			}
 }
